For INI files saved as UTF-8 with a byte order mark, cReadINI only works for plain ASCII text. Reads decode the returned bytes as UTF-8, but section names, key names and values are still handed to the Win32 calls in the system ANSI code page. As a result, a section or key whose name has an accented letter is never found. A value written with SetValue comes back garbled on the next read. Names and values in such files should match and round-trip exactly, while files without the mark should behave as they do today.

Today cReadINI chooses an encoding when FileName is set. A file that starts with a UTF-8 byte order mark gets the UTF-8 encoding, and every other existing file gets System.Text.Encoding.Default. ReadFromIni uses oIniEncoding only to turn the bytes returned by GetPrivateProfileString into strings. The arguments going the other way are plain .NET strings. Both DllImport declarations leave CharSet unset, so the marshaller converts those strings to the system ANSI code page. That applies to the section name, the key name, the default and, in SetValue, the value. The class therefore treats a UTF-8 file as UTF-8 in one direction and as ANSI in the other.

The read path shows how this goes wrong. Take a UTF-8 file with a BOM that holds a section "[Über]" and a line "Pfad=C:\Daten\Müller". GetValue("Über", "Pfad", out v) calls ReadFromIni. ReadFromIni first calls GetPrivateProfileString with sSection and a null key to list the keys. The marshaller sends "Über" as the single ANSI byte for Ü, which is 0xDC on a Western code page. The file holds 0xC3 0x9C at that spot, so no section matches. bytesRet comes back 0, retVal stays false, and GetValue returns false with v empty. The key-existence check makes this fail outright rather than return a wrong value. Something similar happens for an ASCII section with a non-ASCII key name: the listed names decode correctly as UTF-8 and the existence check passes, but the value lookup that follows sends the key name as ANSI, and it probably finds nothing, so GetValue returns true with v empty.

The write path fails more quietly. SetValue("Allgemein", "Name", "Müller") on the same file passes "Müller" as ANSI, so ü is stored as the single byte 0xFC. The next GetValue decodes the bytes with oIniEncoding, which is UTF-8, and 0xFC on its own is not valid UTF-8. The caller gets back "M\uFFFDller", and the file now mixes two encodings. Every existing value still reads correctly, which makes the damage easy to miss.

The fix is to send every text argument as bytes in the same encoding that the reads already use. The private extern declarations take byte[] instead of string for the section name, key name, default and value, while the file name stays a string. A small private helper encodes a string with the current encoding and appends the terminating null the Win32 functions expect. For a null string it returns null. A null byte[] is marshalled as a null pointer, so the Win32 meanings the class depends on still hold. With a null section and key, GetSectionNames still gets the section list. In SetValue, a null key still deletes the whole section and a null value still deletes the key, which is what the existing SetValue comment promises.

This matches the approach the file already takes. The setter comment says the ANSI profile API returns ANSI bytes, and decoding those bytes as UTF-8 only works if they pass through the ANSI call unchanged from the file. Sending UTF-8 bytes in rests on the same assumption: the API converts arguments and file contents with the same code page, so byte sequences should compare and round-trip consistently. On a double-byte system code page that assumption is probably weaker, but the reads already depend on it, so the change adds no new failure mode.

I considered and rejected two other options. One is to switch the declarations to the wide functions with CharSet.Unicode. The wide functions only read a file as Unicode when it is UTF-16, and for any other file they use the ANSI code page, so a UTF-8 file would still be misread. That would also make oIniEncoding's decoding step pointless. The other is to drop the Win32 calls and parse the file in managed code. That rewrites the class's whole job, changes how writes format and place entries, and the profile functions already handle that formatting well. Encoding the arguments is the smallest change that makes both directions agree.

The null check on oIniEncoding moves out of ReadFromIni into a private property that falls back to System.Text.Encoding.Default. The argument encoder uses it, so SetValue gets the same fallback as reads. This matters for a file that does not exist yet. SetValue can create it, and before FileName found it, oIniEncoding is still null. With the fallback, the new file is written with Encoding.Default bytes, which is what the marshaller produced before. On .NET Framework both conversions use the ANSI code page with best-fit mapping for characters they cannot represent, so the stored bytes should match today's.

ReadFromIni encodes the section, the key and the empty default once at the top, uses the section and default arrays for both calls, and uses the key array for the second call. It also reads the encoding once into a local for the two GetString calls. The key-name comparison is unchanged: it splits the decoded list on \0 and compares with ToLower on both sides, so "Name" still matches "name".

For files without a BOM, the only change is who does the conversion. The encoding is Encoding.Default, and its GetBytes output should equal what the marshaller sent before. Section lists, key lookups and values should come out byte for byte the same, and the config reader that calls GetSectionNames and then GetValue for two keys per section should see no difference.

One existing quirk now reaches writes as well. The setter only updates oIniEncoding for an existing file. If FileName moves from a UTF-8 file to a missing one, the UTF-8 encoding stays, and a SetValue that creates the new file writes UTF-8 bytes with no BOM. Before, only reads kept the stale encoding. I am keeping this rule as it is, because changing it would alter the setter's documented behaviour, which is beyond this task. It should be noted in the comments, though.

The comments need to stay accurate. The header says FileName picks the encoding used to decode what reads return. It will now say the encoding is used both for the arguments passed in and for decoding. The setter comment says a BOM file is "read as UTF-8" and that ReadFromIni falls back to the default for a missing file. It will say "read and written", and that both ReadFromIni and SetValue fall back. The DllImport block gets a short note explaining why the arguments are byte arrays and what a null array means.

Exceptions behave as before. The encoder runs inside the existing try blocks. UTF-8 and the default code page encodings replace characters they cannot represent rather than throw. If something did throw, ReadFromIni would still return false and SetValue would still return false.

Tests should use a UTF-8 file with a BOM. A section and key with non-ASCII names should be found by GetValue with the right decoded value. SetValue with a non-ASCII value followed by GetValue should return the same string. The file bytes for that value should be its UTF-8 form. GetSectionNames should list a non-ASCII section name correctly. A null key should still remove the section. A file without a BOM should give exactly the same results as before, and SetValue on a missing path should create a file whose bytes match the ANSI encoding of the text.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes INI entries through the Win32 profile-string functions, for the file named by
- * FileName, which every call passes. Setting FileName also picks the encoding used to decode the
- * bytes that reads return. ReadFromIni first lists the section's key names to confirm the key
+ * FileName, which every call passes. Setting FileName also picks the encoding used both to encode
+ * the section names, key names and values passed to those functions and to decode the bytes that
+ * reads return, so text beyond ASCII round-trips in a UTF-8 file. ReadFromIni first lists the
+ * section's key names to confirm the key
  * exists, ignoring case, and only then reads the value; GetSectionNames and GetValue wrap it and
  * swallow exceptions.
  */
@@ -16,17 +18,25 @@
         private String sIniFileName;
         private System.Text.Encoding oIniEncoding;
 
+        // Section names, key names, defaults and values go in as null-terminated byte arrays in the
+        // file's encoding, not as strings, because a string argument would be marshalled in the
+        // system ANSI code page whatever the file's encoding. A null array passes a null pointer,
+        // so the Win32 meanings of a null section, key or value still hold.
         [DllImport("kernel32", SetLastError = true)]
         private static extern int GetPrivateProfileString(
-                string lpApplicationName,
-                string lpKeyName,
-                string lpDefault,
+                byte[] lpApplicationName,
+                byte[] lpKeyName,
+                byte[] lpDefault,
                 byte[] lpReturnedString,
                 int nSize,
                 string lpFileName);
 
         [DllImport("kernel32.dll", SetLastError = true)]
-        private static extern bool WritePrivateProfileString(string lpApplicationName, string lpKeyName, string lpString, string lpFileName);
+        private static extern bool WritePrivateProfileString(
+                byte[] lpApplicationName,
+                byte[] lpKeyName,
+                byte[] lpString,
+                string lpFileName);
 
         public cReadINI()
         {
@@ -47,8 +57,9 @@
                 sIniFileName = value;
 
                 // The ANSI profile API returns ANSI bytes, also for a UTF-16 file, so only a file
-                // with a UTF-8 byte order mark is read as UTF-8, and any other as the system
-                // default. For a missing file, ReadFromIni falls back to the system default encoding.
+                // with a UTF-8 byte order mark is read and written as UTF-8, and any other as the
+                // system default. For a missing file, ReadFromIni and SetValue fall back to the
+                // system default encoding, unless an earlier file already set one.
                 if (File.Exists(sIniFileName))
                 {
                     StreamReader objReader = new StreamReader(sIniFileName, System.Text.Encoding.Default, true);
@@ -64,6 +75,37 @@
         }
 
         /// <summary>
+        /// The encoding for the current file, falling back to the system default when FileName has
+        /// not yet named an existing file.
+        /// </summary>
+        private System.Text.Encoding IniEncoding
+        {
+            get
+            {
+                if (oIniEncoding == null)
+                {
+                    oIniEncoding = System.Text.Encoding.Default;
+                }
+
+                return oIniEncoding;
+            }
+        }
+
+        /// <summary>
+        /// Encodes sText in the file's encoding and appends the terminating null that the Win32
+        /// functions expect. Returns null for null, so the call receives a null pointer.
+        /// </summary>
+        private byte[] ToIniBytes(string sText)
+        {
+            if (sText == null)
+            {
+                return null;
+            }
+
+            return IniEncoding.GetBytes(sText + "\0");
+        }
+
+        /// <summary>
         /// With null for both section and key, the read returns every section name, each ended by a
         /// null character. After the trailing nulls are trimmed, the names remain separated by \0,
         /// for example "a\0b".
@@ -116,20 +158,22 @@
 
             try
             {
-                if(oIniEncoding == null)
-                {
-                    oIniEncoding = System.Text.Encoding.Default;
-                }
+                // Section and key go in encoded like the file, so non-ASCII names match in a
+                // UTF-8 file.
+                System.Text.Encoding oEncoding = IniEncoding;
+                byte[] arrSection = ToIniBytes(sSection);
+                byte[] arrKeyName = ToIniBytes(sKeyName);
+                byte[] arrDefault = ToIniBytes(string.Empty);
 
                 if (sKeyName != null)
                 {
                     // A null key name makes the read return the section's key names, each
                     // null-terminated. They are split on \0 and compared ignoring case, so "Name"
                     // matches "name".
-                    bytesRet = GetPrivateProfileString(sSection, null, string.Empty, objBuffer, 32767, sIniFileName);
+                    bytesRet = GetPrivateProfileString(arrSection, null, arrDefault, objBuffer, 32767, sIniFileName);
                     if (bytesRet > 0)
                     { 
-                        string sFulltxt = oIniEncoding.GetString(objBuffer, 0, bytesRet).TrimEnd('\0');
+                        string sFulltxt = oEncoding.GetString(objBuffer, 0, bytesRet).TrimEnd('\0');
                         string[] arrTxt = sFulltxt.Split('\0');
 
                         foreach (string item in arrTxt)
@@ -148,11 +192,11 @@
 
                 if (retVal)
                 {
-                    bytesRet = GetPrivateProfileString(sSection, sKeyName, string.Empty, objBuffer, 32767, sIniFileName);
+                    bytesRet = GetPrivateProfileString(arrSection, arrKeyName, arrDefault, objBuffer, 32767, sIniFileName);
 
                     if (bytesRet > 0)
                     {
-                        sValue = oIniEncoding.GetString(objBuffer, 0, bytesRet).TrimEnd('\0');
+                        sValue = oEncoding.GetString(objBuffer, 0, bytesRet).TrimEnd('\0');
                     }
                 }
             }
@@ -171,8 +215,9 @@
             try
             {
                 // In the Win32 call, a null key deletes the whole section and a null value deletes
-                // the key.
-                retVal = WritePrivateProfileString(sSection, sKeyName, sValue, sIniFileName);
+                // the key. ToIniBytes keeps null as null, so both still apply. Everything is
+                // written in the file's encoding so that ReadFromIni decodes it back to the same text.
+                retVal = WritePrivateProfileString(ToIniBytes(sSection), ToIniBytes(sKeyName), ToIniBytes(sValue), sIniFileName);
             }
             catch (Exception ex)
             {
